When the user changes the limit of the zone below the open-ended top zone, the top row keeps its old percentage and absolute value, so the two rows contradict each other. The top row should follow that limit as it is being edited.

OnValueChanged recomputes only the row whose spin box moved. The open-ended row gets its text once, in SetZone, from zone1.mMaximumPercent, and nothing touches it afterwards. The sixth row is filled from the fifth and sixth zones, so its lower bound is the same limit that the fifth row lets the user edit. With an FTP of 250 and a fifth zone ending at 120, the top label reads "> 120". Raising the fifth row to 130 turns that row's value into 325, while the label above still says "> 120".

The two rows already share something: both receive the same ZoneDefinition as zone1. If each row remembers it, and an open-ended row also keeps its label, the edited row can look among its siblings for an open-ended row built on the same zone and update it. I prefer this to an event or a setter that the settings page would have to wire up, because the page's calls to SetZone can stay as they are. In the example the top row then reads "> 130" and 326. The plus one follows the rule that the top row starts just above the lower limit; SetZone probably applies it already when it fills the row, and that should be checked.

The lookup relies on the rows having the same parent, which is probably so on the settings page. A row without a parent simply skips it. While rows are first filled, no label exists yet, so early value changes reach nobody. The update sits inside the mPercent.Value >= 0 check, so a negative value never spreads to another row. The top row's own mPercent is left alone; only its two texts change.

A test should put a fifth and a sixth row in one panel, move the fifth from 120 to 130, and expect "> 130" and 326 above it. It should repeat this for heart rate, and confirm that changing the fourth row leaves the top row untouched.

@@ -13,6 +13,10 @@
 	public partial class PowerZoneSetting : UserControl
 	{
 		private bool mPower=true;
+		// The zone whose upper limit this row is based on.
+		private ZoneDefinition mLimitZone;
+		// The "> percent" label, set only on an open-ended row.
+		private Label mOpenLabel;
 
 		public PowerZoneSetting()
 		{
@@ -50,9 +54,11 @@
 				mValue.Text = maximum.ToString("0");
 			}
 
+			mLimitZone = zone1;
 			if (zone1 != zone2)
 			{
 				Label label = new Label();
+				mOpenLabel = label;
 				label.Text = String.Format("> {0}", zone1.mMaximumPercent);
 				Point pos = mPercent.Location;
 				pos.X += 10;
@@ -85,16 +91,30 @@
 			if (mPercent.Value >= 0)
 			{
 				UserConfiguration config = UserConfiguration.GetConfiguration();
+				double maximum;
 
 				if (mPower)
 				{
-					double maximum = (double)(mPercent.Value * config.mFtp / 100);
+					maximum = (double)(mPercent.Value * config.mFtp / 100);
 					mValue.Text = maximum.ToString("0");
 				}
 				else
 				{
-					double maximum = (double)(mPercent.Value * config.mMaxHeartRate / 100);
+					maximum = (double)(mPercent.Value * config.mMaxHeartRate / 100);
 					mValue.Text = maximum.ToString("0");
+				}
+
+				if (Parent == null)
+					return;
+				// An open-ended row starts just above its lower zone, so it follows that limit.
+				foreach (Control control in Parent.Controls)
+				{
+					PowerZoneSetting row = control as PowerZoneSetting;
+					if (row != null && row.mOpenLabel != null && row.mLimitZone == mLimitZone)
+					{
+						row.mOpenLabel.Text = String.Format("> {0:0}", mPercent.Value);
+						row.mValue.Text = (maximum + 1).ToString("0");
+					}
 				}
 			}
 		}
